The hide-hero test subscribes a handler to Unity's static scene-loaded event and never unsubscribes it. The handler also leaves the private `_hideHero` flag set on the scene manager singleton. Both survive the test, because neither a new test instance nor `NewGame` clears a static engine event. Every later test in the same run therefore loads its scenes with the leader hidden, and with a handler that may throw on loads where no scene manager exists.

The test should clean up after itself, whether it passes or fails. It should also show that a fresh game afterwards brings the leader back.

The test G2_AHideHeroSceneHidesTheLeaderWithoutFollowersOnArrival first calls NewGame. It then adds a lambda to UnityEngine.SceneManagement.SceneManager.sceneLoaded, clicks "Data Room Door", waits three seconds and asserts that the leader's game object is inactive. The lambda calls Kit.Set(SceneManager.instance, "_hideHero", true). The comment above it explains that the handler runs on every scene load, so the next scene loads with the flag set.

Nothing in the test ever takes the lambda off the event. sceneLoaded is a static event on Unity's scene manager. The xUnit test class is created again for each test, but that only resets instance state. A static engine event lives as long as the process, so the handler stays subscribed after this test ends.

From then on, every scene load in every later test sets _hideHero to true again. That includes the loads that NewGame and EnterBackyard trigger. The comment says the next scene loads with the flag set, and the test asserts that this leaves the leader hidden. So a test such as G1_HeroWalksToClickedPointsAndToAVerbsInteractionPosition, run after this one, probably gets a leader whose game object is inactive. Its clicks and position checks would then fail in ways that point nowhere near the real cause.

There is a second, quieter risk. The lambda reads SceneManager.instance without checking it. Some scenes load before the game's scene manager exists, most likely the start menu that LoadQuicksaveFromStartMenu opens through Host.Start. On such a load the handler probably throws inside Unity's callback. If the engine records that, Assert.Empty(Engine.Exceptions) fails in an unrelated test, such as the quicksave checks in G3 and G4.

Even without the event, the test changes shared state. _hideHero is a field on the singleton, and the comment implies it outlives a single load. If the singleton survives into the next new game, the flag stays true after the handler is gone. So unsubscribing alone is not enough. The flag has to go back to false as well. Kit.Set is already used in this test with exactly that shape, so setting it to false is a call the file already makes.

Test order in xUnit is not something I want to depend on. With the leak in place, whether a later test passes depends on whether it happens to run before or after this one. That is a real bug in the test file, not a matter of style. The tests themselves are fine. The hide-hero test is the one that poisons the run.

The fix is to keep the handler in a local variable so that it can be removed. The local is typed as UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode>, which is the delegate type sceneLoaded takes. I spell it fully qualified, the same way the file already writes the scene manager event and the generic collections. The steps from the click to the hidden-leader assertion go into a try block. The finally block unsubscribes the handler and resets _hideHero to false. It does the reset only when SceneManager.instance is not null, so a failure before the scene manager exists is not hidden behind a second exception from the cleanup.

A try/finally is better here than a class-wide Dispose or a change to HostTest. The base class belongs to the wider test project and may already implement cleanup of its own. Adding IDisposable to this class could clash with it. It would also spread one test's housekeeping across every test. The leak is local, so the repair should be local too.

I also want the test to prove that it leaves the run clean, not just assume it. After the finally block, the test calls EnterBackyard, the same helper most tests start with. It then asserts that the leader's game object is active. Under the present code that check would fail: the handler would fire on the new game's loads and hide the leader again. With the cleanup in place, the leader should be active, as in every other backyard test. This check adds to the test and removes nothing. The original assertion, that the leader is hidden in the data room, stays exactly as it is, inside the try block.

Here are the two cases side by side. Today, running this test and then G2_JudeFollowsJoeyUntilTheSwitchThenLeadsAndTheStreetTintsThem means the backyard loads with the handler still attached. _hideHero is set, Leader.gameObject.activeSelf is probably false, and walking to (2, -2) behaves unpredictably. After the fix, the same pair runs with no handler attached and the flag at false. The second test sees the ordinary backyard with Joey active at (-8, -3) and Jude following.

The final Assert.Empty(Engine.Exceptions) now comes after the backyard entry. It therefore also covers the cleanup and the fresh game. That is what I want: an exception thrown by a stray handler during those loads would show up in this test, not in some later one.

There is one edge case. If NewGame itself throws, the try has not started yet and there is nothing to undo. That is why NewGame stays before the subscription. If the click or the wait throws, finally still runs, so a failing hide-hero test no longer spoils the tests after it. That is exactly when a leak would do the most harm, because the failure it causes would show up somewhere else.

The class summary claims that every test ends by asserting Engine.Exceptions is empty. That stays true. It says nothing about tests leaving global state alone. I add one sentence saying that a test which hooks an engine event or sets a flag on a singleton undoes it before it ends. That makes the rule visible to whoever writes the next test of this kind. No helper, no other test and no public name changes.

@@ -14,7 +14,8 @@
     /// which turns a world point into a screen pixel. Checks then run either after fixed Host.Wait
     /// times or inside StepUntil, which steps frames until a condition holds. AssertAt tolerates
     /// 0.15 units on each axis by default. Every test ends by asserting that Engine.Exceptions is
-    /// empty.
+    /// empty. A test that hooks an engine event or sets a flag on a singleton undoes it before it
+    /// ends, even when it fails, so the tests after it start clean.
     /// </summary>
     public class CharacterTests : HostTest
     {
@@ -330,11 +331,32 @@
         {
             NewGame();
             // The handler runs on each scene load and sets _hideHero on the scene manager, so the
-            // next scene loads with it set.
-            UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) => Kit.Set(SceneManager.instance, "_hideHero", true);
-            Host.Click("Data Room Door");
-            Host.Wait(3f);
-            Assert.False(Leader.gameObject.activeSelf);
+            // next scene loads with it set. sceneLoaded is a static engine event that outlives
+            // this test, so the handler is kept in a local to be removed again.
+            UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> hideOnLoad =
+                (scene, mode) => Kit.Set(SceneManager.instance, "_hideHero", true);
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded += hideOnLoad;
+            try
+            {
+                Host.Click("Data Room Door");
+                Host.Wait(3f);
+                Assert.False(Leader.gameObject.activeSelf);
+            }
+            finally
+            {
+                // Whether the checks above pass or not, the handler comes off the event and the
+                // flag goes back to false, so later tests do not load with a hidden leader.
+                UnityEngine.SceneManagement.SceneManager.sceneLoaded -= hideOnLoad;
+                if (SceneManager.instance != null)
+                {
+                    Kit.Set(SceneManager.instance, "_hideHero", false);
+                }
+            }
+
+            // A fresh game afterwards shows the leader again, and no stray handler fires or
+            // throws during its scene loads.
+            EnterBackyard();
+            Assert.True(Leader.gameObject.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
 
